Every factory test opens the tools with the camera already on USB. No test covers a camera that was never plugged in. Tests need a way to open the tools with USB left off, plus a case showing that a step then fails and sends the camera nothing.

Today `Factory()` opens Settings, taps 開発, waits for [ログ初期化] and then always runs `Act("usb on")`. Its comment says every test starts with the camera reachable over USB, and the file header says the same. The only unplugged case is `AStepWithTheCameraUnpluggedIsLoggedAsFailed`. That test goes through `Identified()`, so the camera was reachable, answered A0.1 and only then lost USB. Nothing checks the state where the tools open and USB never comes up. That is the state a factory worker meets who forgets to connect the cable.

I could write a second opener that copies the three steps of `Factory()` without the plug-in. That duplicates the navigation and lets the two drift apart. A parameter with a default is smaller: `Factory(bool usb = true)` keeps every current call `Factory()` and the call inside `Identified()` unchanged. `Factory(usb: false)` just skips `Act("usb on")`. The comment in the method and the header line both say USB is always plugged in, so I reword them to allow the exception.

The new test opens the tools with `usb: false` and taps C1.[LED 赤]. It expects the same red marking the existing unplugged test sees. For the pair of paths the two cases differ: with `Factory()` the camera is plugged in and the LED step is expected to reach the camera as `dev_test_led red`. With `Factory(usb: false)` the step is expected to show `[C1.[LED 赤]] (red)`, and `Phone.Camera.Commands` must not contain `dev_test_led red`. That command check is what the existing unplugged test cannot pin down. Commands before the USB loss would mask it there, but here nothing should ever have arrived.

There is no device log to wait on here, because A0.1 never ran and no camera address was read. So the test relies only on the screen and the command list, not on `DeviceLog`. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the factory tools of a Debug build against the simulated camera on USB and Bluetooth.
  * Each test checks what the screen shows, the command lines the camera received, and the device
- * and factory logs the app writes under DOCUMENTS. Factory() opens the tools with USB plugged in.
+ * and factory logs the app writes under DOCUMENTS. Factory() opens the tools with USB plugged in,
+ * or with the camera left unplugged when a test asks for that.
  * Identified() adds a fresh log and runs the A0.1 step, which reads the camera's address, and most
  * tests start from one of these two. Each test gets its own phone and data folder from PhoneTest.
  */
@@ -21,14 +22,16 @@
         /// </summary>
         string DeviceLog => File.ReadAllText(Docs("Devices/001A7DDA7113.txt"));
 
-        void Factory()
+        /// <summary>Opens the tools; with usb false the camera is never plugged in.</summary>
+        void Factory(bool usb = true)
         {
             Settings();
             Act("tap 開発");
             See("[ログ初期化]");
-            // The tools are opened first and USB is plugged in afterwards, so every test here
-            // starts with the camera reachable over USB.
-            Act("usb on");
+            // The tools are opened first and USB is plugged in afterwards, so unless a test asks
+            // otherwise it starts with the camera reachable over USB.
+            if (usb)
+                Act("usb on");
         }
 
         /// <summary>A new log, then A0.1: the camera's UID and Bluetooth address.</summary>
@@ -214,6 +217,16 @@
         }
 
         [Fact]
+        public void AStepWithTheCameraNeverPluggedInIsShownFailedAndSendsNothing()
+        {
+            Factory(usb: false);
+            Act("tap C1.[LED 赤]");
+            See("[C1.[LED 赤]] (red)");
+            // The camera was never reachable, so the LED command must not be among its lines.
+            Assert.DoesNotContain("dev_test_led red", Phone.Camera.Commands);
+        }
+
+        [Fact]
         public void PairingBeforeTheAddressIsReadAsksForIt()
         {
             // btAddress is set through its type name and so outlives a single test; clearing it
